ResolvePath states its lookup rules more than once. The wildcard pattern for the tail is written out twice, the expression that fetches the first matching file is repeated in both branches, and the choice of subfolder is tangled up with the file search. Anyone adjusting one copy can easily miss the other, and the buttons would then resolve differently depending on which branch ran. Please simplify it so each rule appears once and the fallback order is easy to read. Callers must see the same paths, the same fallback and the same exception as today.

The part of ResolvePath that runs when the button folder exists does two jobs at once. It decides which folder to look in, and it fetches the first file there that matches the assembly name pattern. Because the two are interleaved, the file lookup is spelled out once in the branch where a subfolder matches the tail and again in the branch where none does. The tail pattern is also assembled twice, once to count the matches and once more to take the first of them.

The root of the repetition is that the branches differ only in the folder they end up with. Everything after that point, the GetFiles call, First and FullName, is identical. So the folder choice is the piece worth separating: a small private static method takes the button folder and the finished pattern and returns one DirectoryInfo. The file lookup then happens in a single place, on whatever folder comes back. I keep the names and parameters of ResolvePath exactly as they are, since ThemedRibbonButton2, SecondaryRibbonButton and ThemedContextButton each call it with the button, a tail and a third string.

A lighter option is to keep everything inline and merely move the shared result assignment below the inner if. That removes one duplicate, but the reader still has to follow a variable assigned in several nested spots to learn the fallback order. With its own method, the order reads straight down: first match, then last subfolder, then the button folder. I also considered one chained null-coalescing expression for all three steps, but an explicit early return for the match keeps the normal case distinct from the fallback. Once the folder choice is out, the result variable has no purpose, so the existing-folder case returns directly and the missing-folder case becomes the final return of AssemblyName.

The Count-then-First pairs turn into FirstOrDefault with a null test, and Count-then-Last becomes LastOrDefault. This is safe because GetDirectories yields an array of real DirectoryInfo objects, so null can only mean that the array is empty. Each listing is read once per call instead of twice, so the check and the pick work from the same snapshot. The final First on the files must stay First: a chosen folder without a matching file throws InvalidOperationException today, and the comment above the lookup says so. Switching that one to a default variant would end in a different exception when FullName is read.

Take a button folder with subfolders 2019, 2020 and 2021, listed in that order, and a pattern that matches only 2020. The present code counts one match, lists again, takes 2020 and returns its first matching file; the new code gets 2020 from FirstOrDefault and returns the same file. If the pattern matches nothing, the present code starts from the button folder, counts three subfolders and moves to 2021. The new code gets null for the match and 2021 from LastOrDefault. With no subfolders at all, both search the button folder itself.

The encoded constants keep their present arguments and their order inside each pattern; there are simply fewer copies of them. The file pattern is now assembled in full before the existence check, where previously only its middle part was. For a missing folder that costs a short concatenation and nothing else, and AssemblyName still comes back unchanged. The comment about the tail being a wildcard pattern stays accurate, because that pattern is still built right beneath it, while the description of the fallback moves to the new method. I still have to check that PathResolverBase has no member with the same name as the helper.

Tests should pin down five cases using temporary folders: a matching subfolder, several matching subfolders where the first listed wins, no match with the last subfolder used, no subfolders, and a missing button folder. A sixth should assert InvalidOperationException when a matching subfolder holds no suitable file even though a sibling does, since the search must not drift on to another folder.

@@ -14,6 +14,18 @@
 {
 	internal sealed class InstallDirectoryResolver : PathResolverBase
 	{
+		// Picks the first subfolder that matches the pattern. With no match it falls back to the
+		// last subfolder listed, and with no subfolders at all to the button folder itself.
+		private static DirectoryInfo SelectButtonSubfolder(DirectoryInfo buttonFolder, string folderPattern)
+		{
+			DirectoryInfo matching = buttonFolder.GetDirectories(folderPattern).FirstOrDefault();
+			if (matching != null)
+			{
+				return matching;
+			}
+			return buttonFolder.GetDirectories().LastOrDefault() ?? buttonFolder;
+		}
+
 		public string ResolvePath(RibbonButtonBase ThisButton, string TestExtraTail = "", string dllName = "Environment.dll")
 		{
 			// Three specific tail values are folded into one common value before any search.
@@ -29,37 +41,18 @@
 			}
 			// AssemblyName with a fixed substring removed becomes the middle of the file search
 			// pattern.
-			string value = ThisButton.AssemblyName.Replace(StringDecoder.jb(1483198093), string.Empty);
+			string filePattern = StringDecoder.jb(1483168885) + ThisButton.AssemblyName.Replace(StringDecoder.jb(1483198093), string.Empty) + StringDecoder.jb(1483168877);
 			string text = Assembly.GetExecutingAssembly().Location.Replace(dllName, string.Empty) + ThisButton.FolderName + StringDecoder.jb(1483168893);
 			DirectoryInfo directoryInfo = new DirectoryInfo(text);
-			string result;
 			if (directoryInfo.Exists)
 			{
 				// The tail, wrapped in fixed text on both sides, is a wildcard pattern. If the
 				// chosen folder holds no matching file, First throws InvalidOperationException,
 				// and nothing here catches it.
-				if (directoryInfo.GetDirectories(StringDecoder.jb(1483168885) + TestExtraTail + StringDecoder.jb(1483168885)).Count() > 0)
-				{
-					DirectoryInfo directoryInfo2 = directoryInfo.GetDirectories(StringDecoder.jb(1483168885) + TestExtraTail + StringDecoder.jb(1483168885)).First();
-					result = directoryInfo2.GetFiles(StringDecoder.jb(1483168885) + value + StringDecoder.jb(1483168877)).First().FullName;
-				}
-				else
-				{
-					// No matching subfolder: fall back to the last subfolder listed. With no
-					// subfolders at all the button folder itself is searched.
-					DirectoryInfo directoryInfo2 = directoryInfo;
-					if (directoryInfo.GetDirectories().Count() > 0)
-					{
-						directoryInfo2 = directoryInfo.GetDirectories().Last();
-					}
-					result = directoryInfo2.GetFiles(StringDecoder.jb(1483168885) + value + StringDecoder.jb(1483168877)).First().FullName;
-				}
+				string folderPattern = StringDecoder.jb(1483168885) + TestExtraTail + StringDecoder.jb(1483168885);
+				return SelectButtonSubfolder(directoryInfo, folderPattern).GetFiles(filePattern).First().FullName;
 			}
-			else
-			{
-				result = ThisButton.AssemblyName;
-			}
-			return result;
+			return ThisButton.AssemblyName;
 		}
 	}
 }
